Saving the sort order on the English products page only covers the products that were in the submitted list. A product created while the page is open keeps whatever sort value it already had, which can tie with a position just handed out. A product deleted in the meantime still uses up a position and leaves a gap. Saving should give every product that exists at that moment its own consecutive position from zero: the submitted order first, then any products the submission did not include. A submission with no recognisable product must leave the stored order alone.

The page's purpose is to set the display order of all English products, but Button2_Click only knows about the IDs that come back in the request. It splits the posted value on commas and writes each ID's index as its EnProSortOrder. Nothing in that handler looks at which products exist when the button is pressed. The list box is filled by Page_Load, so the post reflects the catalogue as it was then, and any product created or deleted since is handled wrongly.

Take products 3, 5 and 8 in the list, with product 9 created while the page is open. Posting "8,3,5" today writes 0 for 8, 1 for 3 and 2 for 5. Product 9 is never touched, so if its stored value is 0 it ties with product 8, and which of them comes first is no longer decided by the administrator. With the full order worked out at save time, the same post writes 0, 1 and 2 as before and then 3 for product 9. For the opposite case, suppose 5 has been deleted and the post is "8,5,3". Today 8 gets 0, the update for 5 matches no product, and 3 gets 2. Afterwards 8 gets 0 and 3 gets 1, with no hole.

I put the ordering into its own method, GetFullOrder, and leave the handler as a plain loop over its result. The method reads the products again through bllEnProducts.GetAllList and collects their IDs as unplaced. It then walks the posted IDs, and each one that can be taken out of the unplaced list moves to the ordered list. Whatever is still unplaced at the end goes after the posted ones, in the order GetAllList returns it. List.Remove returns false for an ID that is absent, so one test covers both a deleted product and an ID posted twice.

A cheaper idea would be to keep the present loop and only push unlisted products to a large sort value. That would leave several newcomers tied with each other and would do nothing about gaps. Refusing to save when the catalogue has changed would be stricter, but it throws away the arrangement the administrator has just made for the sake of one new product. Placing newcomers at the end keeps that arrangement intact and puts them somewhere predictable.

An empty post needs its own decision. If no posted ID matches a product, appending everything would renumber the whole catalogue in GetAllList order, which nobody asked for. GetFullOrder therefore returns an empty list in that case and the loop writes nothing. The success message still appears then, because the AdminMsg call stays as it is. A post that names only some products is different: those come first and the others follow, so every product still gets a distinct value.

I read each ID with DataBinder.Eval and the name "Id", then turn it into a string, because the posted values are strings and the comparison has to be between like and like. DataBinder ignores case when it looks up a property, so the ID spelling used in the update condition is no obstacle. The price is one extra read of the products per save, plus a linear search for each posted ID. That is acceptable for a list an administrator arranges by hand. A product created between that read and the last update can still be missed, but the window shrinks from the time the page is open to the time of the save itself.

Tests should pin down the two examples above, and also that a post naming every product exactly once writes the same values as today. A repeated ID such as "8,8,3" should count once, at its first position. A post with no matching ID should cause no update at all. The description at the top of the file says that only posted IDs receive positions, so it has to be brought into line, and List needs the System.Collections.Generic import.

@@ -1,9 +1,11 @@
 /*
  * Sets the display order of all English products. Page_Load fills a list box with every product by
- * short name. The button runs a client script on the list before posting. Button2_Click writes
- * each posted ID's position as its sort order.
+ * short name. The button runs a client script on the list before posting. Button2_Click numbers
+ * every product that exists at that moment: the posted IDs first, in posted order, then the
+ * products that were not posted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,14 +54,37 @@
         {
             string[] Ids = StringHelper.SplitString(GALVATRAPage.GetString(OrderByListItems.UniqueID), ",");
 
-            // Each posted ID gets its zero-based position as EnProSortOrder, so the first listed
-            // product gets 0 and the second 1.
-            for (int i = 0; i < Ids.Length; i++)
+            List<string> orderedIds = GetFullOrder(Ids);
+
+            // Each product gets its zero-based position as EnProSortOrder, so the first one
+            // gets 0 and the second 1.
+            for (int i = 0; i < orderedIds.Count; i++)
             {
-                DbSession.Default.Update<GALVATRA.Model.EnProducts>(GALVATRA.Model.EnProducts._.EnProSortOrder, i, GALVATRA.Model.EnProducts._.ID == Ids[i]);
+                DbSession.Default.Update<GALVATRA.Model.EnProducts>(GALVATRA.Model.EnProducts._.EnProSortOrder, i, GALVATRA.Model.EnProducts._.ID == orderedIds[i]);
 
             }
             BasicPage.AdminMsg(1, "更新成功！@en/Products/EnPro.aspx|返回产品列表", 1);
         }
+
+        // Returns the IDs of the existing products in the order to store: the posted ones first,
+        // then those created since the page was opened. Empty if no posted ID matches a product.
+        private List<string> GetFullOrder(string[] postedIds)
+        {
+            List<string> unplacedIds = new List<string>();
+            foreach (object product in bllEnProducts.GetAllList())
+                unplacedIds.Add(DataBinder.Eval(product, "Id").ToString());
+
+            List<string> orderedIds = new List<string>();
+            foreach (string id in postedIds)
+            {
+                // Remove fails for a deleted or repeated ID, so neither takes up a position.
+                if (unplacedIds.Remove(id))
+                    orderedIds.Add(id);
+            }
+
+            if (orderedIds.Count > 0)
+                orderedIds.AddRange(unplacedIds);
+            return orderedIds;
+        }
     }
 }
